Entering the play scene depends entirely on the PlayMaker FSM setting finishKey to 2. If the FSM never sends that signal, for example because its state graph was changed or a state is stuck, SetStart has already switched off the menu cameras and the scene waits forever with nothing happening. We want an optional, per-object fallback time in seconds after which the play set finishes on its own, as if the signal had come. It should be off by default so existing scenes behave exactly as today. A late signal must not run the finish a second time.

Right now the hand-off from menu to play happens in two steps. SetStart turns off menuCam and menuBgCam, shows kabeB, starts the sky if it is active and runs the rare kocho check. Nothing else happens until Update sees the FSM int finishKey equal to 2. When it does, Update resets the value to 0 and calls SetEnd. SetEnd starts the fade and the sound, calls nextCs.SetStart and runs the Youtuber check. There is no other way to reach SetEnd. A missing FSM signal therefore leaves the player looking at a scene whose menu cameras are already off and whose animation chain never starts. From the program's side, PlaySet100Data calls SetStart on this component and relies on it to carry on by itself.

The cause is that the signal is the only trigger. I want a second trigger that a scene author can enable: a timeout measured from SetStart. I'll expose it as a public float, finishTimeout, defaulting to 0, where 0 or less means "wait for the FSM forever". Scenes that are already serialized get the default 0 for the new field, so every existing setup keeps today's behaviour unless someone types in a value.

I could instead edit the FSM so it always signals, or change what SetStart does. But the FSM is data authored in the editor. This component is the one that owns the wait, so the fallback belongs here. I also considered guarding the FSM branch so it only reacts after SetStart. That would change behaviour for anything that signals finishKey before SetStart runs, and the task doesn't ask for that. So I leave the FSM branch's reaction as it is, except in one case the timeout creates.

That case is a signal that arrives after the timeout already fired. Today, every 2 leads to one SetEnd. With a timeout, a late 2 would run SetEnd a second time. That means a second fade, a second sound, a second nextCs.SetStart and a second Youtuber check. To prevent it, I record a timeoutEnded flag when the timeout calls SetEnd. The next 2 is still reset to 0, so the FSM variable doesn't stay at 2, but it is swallowed and clears the flag. SetStart also clears the flag. So if the late signal never comes, the next round starts clean and its own signal is honoured.

The timer lives in two private fields. waitFinish becomes true in SetStart, and waitTime goes back to 0 there. SetEnd sets waitFinish to false at its top, whichever path reached it, so a signal that arrives in time stops the timer. A second SetStart call simply restarts the wait. In Update, the FSM check stays first and returns after handling the signal. The timeout branch only runs when no signal was handled that frame. In that branch, while waitFinish is set and finishTimeout is above 0, Time.deltaTime is added to waitTime. Once waitTime reaches finishTimeout, timeoutEnded is set and SetEnd is called. I use Time.deltaTime rather than unscaled time, so a paused timeScale also pauses the fallback. That seems right for a gameplay fallback.

Take a few examples. With finishTimeout at 0, nothing changes. If the FSM signals 3 seconds after SetStart, SetEnd runs once at that frame. If it never signals, SetEnd never runs, exactly as now. With finishTimeout at 10 and a signal at 4 seconds, SetEnd runs at 4 seconds through the FSM branch and waitFinish goes false, so the timer never reaches 10. With finishTimeout at 10 and no signal, SetEnd runs on the first frame where waitTime is at least 10. If the FSM then sends 2 at 12 seconds, the value is reset to 0 and no second SetEnd happens.

There is one more edge. If the FSM sends 2 before SetStart, or with no SetStart at all, waitFinish is false and timeoutEnded is false, so that signal calls SetEnd as it does today. The timeout never fires without a preceding SetStart, because only SetStart raises waitFinish.

The file's header comment says that at 2 Update resets the value and calls SetEnd, so one signal gives one SetEnd. That stays true except for a signal that comes after the timeout. So I'll extend the header to describe the timeout and the swallowed late signal. The setoSet summary and the comments inside SetEnd describe flag handling I don't touch, so they stay as they are. The new field gets a one-line comment saying what 0 means, in the same // style the file uses.

A test, probably a play-mode one with a stub FSM, should pin these down. With finishTimeout 0 and no signal, SetEnd never runs. With a positive timeout and no signal, SetEnd runs exactly once after the timeout. A signal arriving before the timeout prevents the timeout from firing. A signal arriving after the timeout resets finishKey to 0 without a second SetEnd. A fresh SetStart after a timed-out round honours the next signal normally. The check for SetEnd having run can observe nextCs.SetStart or the sound play count.

Nothing else has to change. The public names other code uses, SetStart and the class itself, keep their signatures, and the setup that adds this component keeps working because the new field has a default.

@@ -3,7 +3,9 @@
  * the rare seto state and starts the animation chain. SetStart hides the menu cameras, shows
  * kabeB, starts the sky if it is active and runs the rare kocho check. Update polls the FSM int
  * finishKey each frame. At 2 it resets the value to 0 and calls SetEnd, so one signal gives one
- * SetEnd. SetEnd starts the fade and sound, then PlaySet200Anime and the Youtuber check with
+ * SetEnd. When finishTimeout is above 0 and no signal comes within that many seconds of
+ * SetStart, Update calls SetEnd itself; a signal that comes after that is reset to 0 without a
+ * second SetEnd. SetEnd starts the fade and sound, then PlaySet200Anime and the Youtuber check with
  * Stc.eventKey.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     public MyAudio snd100Cs;
     public YoutuberCs ytCs;
     public PlayMakerFSM fsm;//GOGOGO
+    // Seconds after SetStart before SetEnd runs without the FSM signal; 0 or less waits forever.
+    public float finishTimeout = 0f;
+    private bool waitFinish;
+    private float waitTime;
+    private bool timeoutEnded;
 
     // Use this for initialization
     void Start () {
@@ -41,6 +48,10 @@
             skyManaCs.StartSet();
         }
         rareKochoObjCs.RareKochoChake();
+        //finish timeout
+        waitFinish = true;
+        waitTime = 0f;
+        timeoutEnded = false;
     }
 
     /// <summary>
@@ -70,12 +81,30 @@
         if (fsm.FsmVariables.GetFsmInt("finishKey").Value == 2)
         {
             fsm.FsmVariables.GetFsmInt("finishKey").Value = 0;
+            if (timeoutEnded)
+            {
+                // The timeout already ran SetEnd for this round; only consume the late signal.
+                timeoutEnded = false;
+                return;
+            }
             SetEnd();
+            return;
+        }
+        //finish timeout
+        if (waitFinish && finishTimeout > 0f)
+        {
+            waitTime += Time.deltaTime;
+            if (waitTime >= finishTimeout)
+            {
+                timeoutEnded = true;
+                SetEnd();
+            }
         }
     }
 
     void SetEnd()
     {
+        waitFinish = false;
         //KochoSet
         rareKochoObjCs.RareKochoSet();
         // bonusKochoFlag is read after RareKochoSet runs. When it is set, the rare seto flag is
